Confirmation questions always open with Yes preselected, so a stray Enter confirms even an irreversible action such as a deletion. Windows should be able to ask a question that starts on No instead. Questions asked the way they are today must behave as before.

ShowAsk puts up a YesNo box and returns true only when the result is Yes. The MessageBox.Show call passes message, caption, buttons and icon but no default result, so the system preselects the first button, which is Yes. ComradeWindow and TempletQueryWindow use this helper to confirm deletions. A user who presses Enter out of habit therefore answers Yes to a question meant to stop exactly that, and the caller has no way to ask for anything safer.

MessageBox.Show already has a form that takes a default result, so the helper only needs to let the caller choose. I add a three-argument ShowAsk with a bool defaultYes and let the two-argument one forward to it with true. A bool fits better than a MessageBoxResult parameter: the method itself answers with a bool, and a caller cannot then pass OK or Cancel, which this box does not have. Switching every question to No would be shorter, but it would silently change what Enter does for harmless questions too. I prefer an overload to an optional parameter because the existing signature stays exactly as it is.

Take the question "确认删除" answered with Enter alone. Under the present lines the result is Yes and ShowAsk returns true. With ShowAsk(message, caption, false) the No button has the focus, the result is No and the method returns false. The two-argument call now passes MessageBoxResult.Yes explicitly, which selects the same first button as before, so it still returns true. Clicking either button gives the same answer whatever is preselected.

The dispatcher call, the missing owner window and the final comparison with Yes all stay. The deletion prompts keep starting on Yes until their windows pass false, which is a separate step for each of them. The class comment should mention the choice. A modal box is awkward to test automatically, so a manual check should pin down Enter on all three forms: two arguments, true and false.

@@ -1,7 +1,8 @@
 /*
  * A WPF Window base class for the application's windows. It gives them modal display with an
  * owner, conversion of any exception into a BllException, and error, question and information
- * message boxes. It also exposes a validation-error check, the current user id and a permission
+ * message boxes, the question box with a choice of which answer is preselected. It also exposes
+ * a validation-error check, the current user id and a permission
  * check that reads AppContext. Every message helper runs MessageBox.Show through this window's
  * Dispatcher.Invoke, which blocks the caller until the box closes, so the helpers can return the
  * clicked button even when called off the UI thread.
@@ -102,10 +103,20 @@
          /// </summary>
          public bool ShowAsk(string message, string caption)
          {
+             return ShowAsk(message, caption, true);
+         }
+
+         /// <summary>
+         /// Asks the same kind of question with a choice of the preselected button. Pass false for
+         /// defaultYes when the action cannot be undone, so that pressing Enter answers No.
+         /// </summary>
+         public bool ShowAsk(string message, string caption, bool defaultYes)
+         {
+             MessageBoxResult preselected = defaultYes ? MessageBoxResult.Yes : MessageBoxResult.No;
              MessageBoxResult result = MessageBoxResult.Cancel;
              Dispatcher.Invoke(new Action(delegate
              {
-                 result = MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                 result = MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, preselected);
              }));
              return result == MessageBoxResult.Yes;
          }
